The canvas right-click menu should show which of its commands can be used at that moment. Today only Save is ever greyed out. With no active design, or in a host application other than AboveApp, building the menu fails outright, so even Properties is out of reach. The menu should open in both situations, with Paste and DXF import available only in AboveApp with a design active, and Save and Edit only with a design active. Properties stays available. Where no icons can be supplied, captions alone are enough. With a design active in AboveApp, nothing should change.

The menu builder assumes two things it never checks: that the app is AboveApp and that a design is active. The icon lookups go through guis, which comes from Guis(), and the summary on that method says it returns null for any IApp other than AboveApp. The Save state is worked out from _diagram.ActionManager.CanUndo and _diagram.EnableSaveDirty, where _diagram is simply _app.ActiveDesign. When either assumption is wrong, construction stops with a null reference and the user gets no menu.

The rest of the class is more tolerant than the builder. Paste_Click casts _app to AboveApp and returns quietly when the cast fails, so a host of another type is an anticipated case. The DXF import handler probably does the same, and the Save and Edit handlers probably return when there is no active design. The knowledge of when a command can act therefore exists, but only after the click. The menu is the place where the user needs it, and Save already sets the pattern there with its Enabled flag.

I therefore want the builder to work out availability first and hand it to each item. Two facts are enough: whether there is an active design, and whether that design sits in an AboveApp. The first drives Edit and becomes a precondition for Save; the combination drives Paste and DXF import. Reading the active design before the Paste item is created, rather than after it, makes both facts ready for every item that needs them.

Leaving out the unusable items would be the other obvious route. I prefer greying them, because Save is already greyed when there is nothing to save, and a menu whose entries keep their positions is easier to use. It also leaves the separators alone: Save opens a group after Paste and Properties opens the last one, and neither has to be reconsidered when something above it is unavailable. Returning null from the builder when a fact is missing would be shorter, but it would take Properties away too, which is exactly what is wrong now.

For the icons, a null guis gives a null image, and the menu item then has just its caption. I keep that choice at each lookup instead of moving it into a helper, since a helper would have to declare the type of the ImageCollectionIdxKeys values, and I would rather not pin that down for the sake of five short expressions. The collection keys and indexes stay as they are, so AboveApp users see the same pictures.

Take an AboveApp with no active design. Under the present lines the Paste item is created and then reading ActionManager on the null _diagram throws. Under the new ones hasDesign is false, so Paste, Save, Edit and DXF import are all greyed and Properties is enabled. Now take another host whose active design has CanUndo true. Today the very first GetImage call fails; afterwards Save and Edit are enabled, Paste and DXF import are greyed, and every item lacks an icon. A freshly loaded design in AboveApp, with CanUndo and EnableSaveDirty both false, gives a greyed Save and an enabled Edit before and after.

Two limits are deliberate. Edit probably makes its own permission check when clicked, and I leave that where it is: the enabled state speaks only about whether there is a design to edit. Properties hands over to code elsewhere, so how that behaves without a design still has to be checked. The guard in Paste_Click also stays, because the handler still needs its cast to AboveApp to reach the edit commands, whatever the enabled state says; a short comment there ties the two together.

A test should build the menu with a stub IApp and look at the Enabled values of the five items: once with no design, once with a design whose CanUndo is true, and once with both save conditions false. The stub is not an AboveApp, so it also pins down that missing icons do no harm. The AboveApp cases, with and without a design, need the real class, and there the important assertion is that Paste and DXF import are enabled as soon as a design is active.

@@ -56,33 +56,40 @@
 			MenuLocalizer localizer = _app.Localizer;
 			string caption = localizer.GetCaption(MenuStrings.Paste);
 			AppGuis guis = Guis();
-			Image icon = (guis.GetImage(ImageCollectionIdxKeys.ContextMenu, 22));
+			// Only AboveApp supplies icons; in any other host the items show their captions alone.
+			Image icon = (guis == null ? null : guis.GetImage(ImageCollectionIdxKeys.ContextMenu, 22));
+
+			// Items whose command cannot act right now are greyed out rather than left out, so the
+			// menu keeps the same layout everywhere. Save and Edit need an active design; Paste and
+			// DXF import need one as well, and the edit commands that only AboveApp offers.
+			ICircuitDesign _diagram = _app.ActiveDesign;
+			bool hasDesign = _diagram != null;
+			bool canEditCanvas = hasDesign && _app is AboveApp;
 
 			DXPopupMenu menu = new DXPopupMenu();
-			menu.Items.Add(new DXMenuItem(caption, new EventHandler(Paste_Click), icon) { Shortcut = Shortcut.CtrlV });
+			menu.Items.Add(new DXMenuItem(caption, new EventHandler(Paste_Click), icon) { Enabled = canEditCanvas, Shortcut = Shortcut.CtrlV });
 
-			ICircuitDesign _diagram = _app.ActiveDesign;
-			// Save is enabled when there is an undoable action or the design reports
-			// EnableSaveDirty. For example, a freshly loaded design with CanUndo false and
+			// Save is enabled when there is an active design that has an undoable action or
+			// reports EnableSaveDirty. For example, a freshly loaded design with CanUndo false and
 			// EnableSaveDirty false gets a greyed-out Save item.
-			bool enableSaveDirty = _diagram.ActionManager.CanUndo || _diagram.EnableSaveDirty;
+			bool enableSaveDirty = hasDesign && (_diagram.ActionManager.CanUndo || _diagram.EnableSaveDirty);
 
 			caption = localizer.GetCaption(MenuStrings.Save);
-			icon = (guis.GetImage(ImageCollectionIdxKeys.DiagramNode, 1));
+			icon = (guis == null ? null : guis.GetImage(ImageCollectionIdxKeys.DiagramNode, 1));
 			// BeginGroup draws a separator above Save, splitting Paste from the design commands;
 			// Properties at the end starts its own group the same way.
 			menu.Items.Add(new DXMenuItem(caption, new EventHandler(SaveDiagram_Click), icon) { Enabled = enableSaveDirty, BeginGroup = true, Shortcut = Shortcut.CtrlS });
 
 			caption = localizer.GetCaption(MenuStrings.Edit);
-			icon = (guis.GetImage(ImageCollectionIdxKeys.DiagramNode, 2));
-			menu.Items.Add(new DXMenuItem(caption, new EventHandler(EditDesign_Click), icon));
+			icon = (guis == null ? null : guis.GetImage(ImageCollectionIdxKeys.DiagramNode, 2));
+			menu.Items.Add(new DXMenuItem(caption, new EventHandler(EditDesign_Click), icon) { Enabled = hasDesign });
 
 			caption = localizer.GetCaption(MenuStrings.DXFImport);
-			icon = (guis.GetImage(ImageCollectionIdxKeys.DiagramNode, 7));
-			menu.Items.Add(new DXMenuItem(caption, new EventHandler(Import_Click), icon));
+			icon = (guis == null ? null : guis.GetImage(ImageCollectionIdxKeys.DiagramNode, 7));
+			menu.Items.Add(new DXMenuItem(caption, new EventHandler(Import_Click), icon) { Enabled = canEditCanvas });
 
 			caption = localizer.GetCaption(MenuStrings.Properties);
-			icon = (guis.GetImage(ImageCollectionIdxKeys.ContextMenu, 6));
+			icon = (guis == null ? null : guis.GetImage(ImageCollectionIdxKeys.ContextMenu, 6));
 			menu.Items.Add(new DXMenuItem(caption, new EventHandler(Property_Click), icon) { BeginGroup = true });
 			return menu;
 		}
@@ -93,7 +100,7 @@
 
 		/// <summary>
 		/// Returns the GUI holder only when the app is the concrete AboveApp; for any other IApp it
-		/// returns null.
+		/// returns null, and the menu is then built without icons.
 		/// </summary>
 		AppGuis Guis()
 		{
@@ -111,6 +118,8 @@
 			AboveApp aboveApp = _app as AboveApp;
 			if (aboveApp == null)
 				return;
+			// CreateCxtMenu already greys Paste out in such a host. The guard stays because the
+			// enabled state is fixed when the menu is built, not when the item is clicked.
 			aboveApp.EditCmds.Paste();
 		}
 
